When a carriable object that can be damaged is set up wrongly, it fails without useful information. A hit that lands before the object is initialised ends in a bare null reference error, as does a removal while no level is available. Damage that is not a number makes the object indestructible without a word, and a maximum health of zero or less is accepted silently. Each case should be reported in the log with the object's name and the cause, and should not break the attacker's code or corrupt health. Valid objects and hits must behave as they do now.

Health in this class is simple arithmetic: Hit subtracts item.DamagePoints times damageCoeff from _hp, and once the result is below zero SelfDestroy asks the level's WorldObjectsCreator to remove the object. Nothing on that path looks at whether the object is in a state to be hit, or whether the numbers make sense. When something is wrong, the outcome is either a null reference error from the chain in SelfDestroy or no signal at all.

The first case is a hit before Init. At that point _gameManager is null and _hp is most likely still the default zero, so a 10-point hit takes health to -10, the comparison succeeds, and SelfDestroy fails on _gameManager.LevelManager. The error surfaces in whatever code delivered the hit and does not say which object was at fault. With the check at the top of Hit, the same call logs the object's name and the likely reason, then returns with _hp untouched. A zero-damage hit in that state passes quietly today and will now be logged too, which I want, because the setup is just as wrong.

The second case is worse because it is silent. Take an object with 20 health, the value the crate station uses, and a 10-point item with a damageCoeff of NaN. Today _hp becomes NaN, NaN < 0 is false, and every later subtraction stays NaN, so even a 50-point hit never removes the object. With the new lines the bad hit is reported with both factors and dropped, health stays at 20, and the following 50-point hit brings it to -30 and removes the object. Printing both factors matters, since the product alone does not tell anyone which side to look at.

The third case is the maximum itself. Init fills health from StrengthPoints, and a value of zero means the first 1-point hit leaves -1 and removes the object; a negative value means even a zero-damage hit does. That looks like a gameplay bug when it is really a forgotten setting. I put the check in SetMaxHp rather than in Init, so other callers of that public method get it as well, and I write it as !(newHp > 0) so that NaN is caught along with zero and negatives. The street lamp's own Init calls the base one, so it should be covered without any work there.

For that third case I only warn and still apply the value. Clamping to some minimum or refusing the number would change how existing objects play, and somebody may set zero on purpose to get an object that breaks at the first touch. A hit that is dropped or a removal that cannot happen is different: something requested did not take place, so those go out as errors.

I considered throwing an InvalidOperationException with a good message instead of logging. It would fix the wording, but the exception would still land in the attacker's code and cut short whatever it does after the hit, although the fault lies with the target. Logging with the component as context keeps the attack running and should let a developer select the object from the console. A small private helper builds the common start of the text, so every message names the object and its concrete type.

SelfDestroy needs its own check, because a present game manager does not guarantee a LevelManager or a WorldObjectsCreator, for instance probably while a level is being unloaded. There the object logs that it cannot be removed and stays in place with health below zero. The next valid hit still finds _hp under zero and tries again, so the removal is delayed and not lost. I leave the below-zero rule alone: 10 health and a 10-point hit still leave 0 and the object survives. A null item also still fails at item.DamagePoints, as that is a fault of the caller.

A test should pin down that a hit before Init throws nothing, logs one error and leaves GetHp unchanged; that a NaN coefficient leaves 20 health at 20 and a later 50-point hit still triggers removal; and that SetMaxHp warns for 0, -5 and NaN but not for 20 or 100, while GetMaxHp returns the given value each time. One more should hit an object to below zero without a level and expect an error and no exception. Test setups that treat logged errors as failures will have to expect these messages explicitly.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Because the class lists IInitializable again, calls through that interface reach this
         /// method. It runs the base Init first to cache the rigidbody, then sets health from
-        /// StrengthPoints.
+        /// StrengthPoints. A value that is not above zero is still applied, but SetMaxHp warns
+        /// about it.
         /// </summary>
         public void Init(GameManager gameManager)
         {
@@ -39,10 +40,28 @@
         /// Health is tracked in _hp, not StrengthPoints, and removal happens only once it drops
         /// below zero. Example: 10 health and a 10-point hit leave 0, so the object survives until
         /// the next hit.
+        /// A hit that cannot be applied is logged and leaves health as it was: one that arrives
+        /// while there is no game manager, or one whose damage is not a number.
         /// </summary>
         public void Hit(ItemBase item, float damageCoeff)
         {
-            _hp -= item.DamagePoints * damageCoeff;
+            if (_gameManager == null)
+            {
+                UnityEngine.Debug.LogError(DescribeProblem(
+                    "was hit without a game manager; Init has not run or was given none. The hit is ignored."), this);
+                return;
+            }
+
+            float damage = item.DamagePoints * damageCoeff;
+            if (float.IsNaN(damage))
+            {
+                UnityEngine.Debug.LogError(DescribeProblem(
+                    "was hit for damage that is not a number (DamagePoints " + item.DamagePoints +
+                    ", coefficient " + damageCoeff + "). The hit is ignored."), this);
+                return;
+            }
+
+            _hp -= damage;
             if (_hp < 0)
             {
                 SelfDestroy();
@@ -55,10 +74,17 @@
         }
 
         /// <summary>
-        /// Resets current health to the new maximum.
+        /// Resets current health to the new maximum. Warns when it is not above zero, but applies
+        /// it all the same.
         /// </summary>
         public void SetMaxHp(float newHp)
         {
+            if (!(newHp > 0))
+            {
+                UnityEngine.Debug.LogWarning(DescribeProblem(
+                    "was given a maximum health of " + newHp + ", which is not above zero. Check StrengthPoints."), this);
+            }
+
             _maxHp = newHp;
             _hp = _maxHp;
         }
@@ -78,9 +104,22 @@
             return true;
         }
 
+        private string DescribeProblem(string problem)
+        {
+            return gameObject.name + " (" + GetType().Name + ") " + problem;
+        }
+
         private void SelfDestroy()
         {
-            _gameManager.LevelManager.WorldObjectsCreator.RemoveGroundPlacementObject(this);
+            var levelManager = _gameManager.LevelManager;
+            if (levelManager == null || levelManager.WorldObjectsCreator == null)
+            {
+                UnityEngine.Debug.LogError(DescribeProblem(
+                    "has no health left but cannot be removed, because no level is available."), this);
+                return;
+            }
+
+            levelManager.WorldObjectsCreator.RemoveGroundPlacementObject(this);
         }
 
         /// <summary>
